The layout of the sensor memory is stated several times over in the device constants. Sector, segment and total byte sizes, pages per segment, scans per packet and the highest page, sector and segment indexes are all typed as separate literals, although each follows from other constants and the comments say so. Correcting one figure leaves the rest silently disagreeing, which would give wrong memory addresses or durations. State each independent figure once and let the dependent ones follow from it. Every constant must keep its present name, type, accessibility and value.

The sensor memory is described by a handful of independent figures: 256 bytes per page, 256 pages per sector, 256 sectors per segment and 8 segments. Everything else about its size is a product of these. Today the products are typed out again as literals, 0x10000 for a sector, 0x1000000 for a segment, 0x08000000 for the total and 65536 for the pages in a segment. The comments beside them spell out the multiplication, so the relation is known to the reader but not to the compiler.

The highest index values have the same problem. SENSOR_MEMORY_MAX_PAGES_NUM, SENSOR_MEMORY_MAX_SECTORS_NUM and SENSOR_MEMORY_MAX_SEGMENT_NUM are 0xFF, 0xFF and 0x07, and their summary says each is the matching count minus one. SENSOR_MEMORY_SCAN_PER_PACKET is a second 14, with a comment saying that it matches SENSOR_PACKET_SAMPLES_NUMBER. The stream code already sizes its IMU frame from that second constant, so it is the natural one to treat as the source.

Suppose the segment count goes from 8 to 16. With the present lines SENSOR_MEMORY_TOTAL_BYTE stays at 134217728 and the highest segment index stays at 7, so half of the memory is out of reach and nothing complains. With the derived forms the total becomes 16 * 16777216 = 268435456 and the highest index becomes 15. A page size of 512 shows the same thing: at present a sector remains 65536 bytes although 256 pages of 512 bytes need 131072, while the derived sector size gives exactly 131072, and the segment and total follow. With the figures as they stand today, both forms give 65536, 16777216 and 134217728.

I make the page size and the existing counts the base, and express the rest through them. The opposite direction, dividing the total down to a page, would also compile, but integer division hides a remainder if someone enters an uneven size, whereas multiplying up has no such trap. I also prefer this to a check at start-up that compares the literals, because that would keep both copies and add code whose only job is to watch them. No new constant is needed, since every factor already has a name.

Everything stays a const. That matters because a constant expression can still be used in a case label or an array bound, and it still converts implicitly to a narrower type when its value fits, so SENSOR_MEMORY_MAX_PAGES_NUM can still be assigned to a byte. A static readonly field would lose the case label and the implicit conversion. C# allows a constant to refer to one declared further down, so the byte sizes can use the counts without moving them. I do put the page size first in its own group, so that the sizes read from smallest to largest.

The arithmetic is all int. The largest product is 134217728, well under the int limit of 2147483647. If a future geometry goes past that limit, the compiler rejects the constant expression instead of wrapping it, which is a better failure than a mistyped literal.

One neighbour looks like a candidate and is not. SENSOR_TRANSFER_RATE_BYTE_PER_SECOND is 4571.428, and 256 bytes per 56 ms page gives 4571.428571 and so on. Deriving it would change the value slightly, and any duration calculated from it could shift, so it keeps its literal. SENSOR_MEMORY_TIME_msec_PER_PAGE and the 32 bytes per packet also stay as they are, because I take them as facts about the sensor and not results of the other figures.

The comments need care, because they should describe the relation and not merely repeat a coincidence. I keep the resulting numbers next to the expressions, since they help when comparing against a memory dump, though whoever changes a base figure still has to refresh them. A test should pin the results as plain numbers: 65536, 16777216 and 134217728 bytes, 65536 pages per segment, 14 scans per packet, and highest indexes of 255, 255 and 7. Writing the expected values as literals is deliberate there, as repeating the expressions would prove nothing.

@@ -383,16 +383,20 @@
 
 
         // Sensor memory sizes: 
-        internal const int SENSOR_MEMORY_BYTE_PER_SEGMENT = 0x1000000; // 16777216
+        // Only the page size is set here. The larger sizes follow from it and from the page, sector and segment counts.
+        internal const int SENSOR_MEMORY_BYTE_PER_PAGE = 0x100; // 256
+        /// <summary>
+        /// 1 sector = 256 pages * 256 bytes = 64 KiB.
+        /// </summary>
+        internal const int SENSOR_MEMORY_BYTE_PER_SECTOR = SENSOR_MEMORY_PAGES_PER_SECTOR * SENSOR_MEMORY_BYTE_PER_PAGE; // 65536
         /// <summary>
         /// 1 segment = 256 sectors * 65536 bytes = 16 MiB.
         /// </summary>
-        internal const int SENSOR_MEMORY_BYTE_PER_SECTOR = 0x10000; // 65536
-        internal const int SENSOR_MEMORY_BYTE_PER_PAGE = 0x100; // 256
-        /// <summary>
-        /// The total of 128 MiB equals SENSOR_MEMORY_SEGMENT_NUM (8) * 16 MiB.
-        /// </summary>
-        internal const int SENSOR_MEMORY_TOTAL_BYTE = 0x08000000; // 134217728
+        internal const int SENSOR_MEMORY_BYTE_PER_SEGMENT = SENSOR_MEMORY_SECTORS_PER_SEGMENT * SENSOR_MEMORY_BYTE_PER_SECTOR; // 16777216
+        /// <summary>
+        /// The whole memory = 8 segments * 16 MiB = 128 MiB.
+        /// </summary>
+        internal const int SENSOR_MEMORY_TOTAL_BYTE = SENSOR_MEMORY_SEGMENT_NUM * SENSOR_MEMORY_BYTE_PER_SEGMENT; // 134217728
 
         // Sensor memory header reading periodicity
         internal const int SENSOR_MEMORY_HEADER_READING_TIMEOUT = 20; // Every 20ms the sensor memory status is requested;
@@ -412,10 +416,11 @@
         /// </summary>
         internal const double SENSOR_TRANSFER_RATE_BYTE_PER_SECOND = 4571.428;                              // (byte per second)
         /// <summary>
-        /// Each 32-byte packet holds 14 scans, which matches SENSOR_PACKET_SAMPLES_NUMBER.
+        /// Each 32-byte packet holds 14 scans. The scan count is taken from
+        /// SENSOR_PACKET_SAMPLES_NUMBER.
         /// </summary>
         internal const int SENSOR_MEMORY_BYTE_PER_PACKET = 32;
-        internal const int SENSOR_MEMORY_SCAN_PER_PACKET = 14;
+        internal const int SENSOR_MEMORY_SCAN_PER_PACKET = SENSOR_PACKET_SAMPLES_NUMBER; // 14
 
         // Sensor memory constants:
         internal const int SENSOR_MEMORY_FIRST_DATA_PAGE = 0x10; // 16
@@ -458,9 +463,9 @@
         // Sensor memory sizes
         internal const int SENSOR_MEMORY_SEGMENT_NUM = 8;       // Immutable parameter
         /// <summary>
-        /// 65536 pages of 256 bytes make one 16 MiB segment. That is 256 sectors * 256 pages.
-        /// </summary>
-        internal const int SENSOR_MEMORY_PAGES_PER_SEGMENT = 65536;   // Immutable parameter
+        /// 1 segment = 256 sectors * 256 pages = 65536 pages.
+        /// </summary>
+        internal const int SENSOR_MEMORY_PAGES_PER_SEGMENT = SENSOR_MEMORY_SECTORS_PER_SEGMENT * SENSOR_MEMORY_PAGES_PER_SECTOR;   // 65536
         internal const int SENSOR_MEMORY_PAGES_PER_SECTOR = 256;     // Immutable parameter
         internal const int SENSOR_MEMORY_SECTORS_PER_SEGMENT = 256;     // Immutable parameter
         /// <summary>
@@ -469,12 +474,13 @@
         internal const int SENSOR_MEMORY_TIME_msec_PER_PAGE = 56;
 
         /// <summary>
-        /// These are maximum index values (0-255, 0-7), not counts. Each is the matching count
-        /// minus one.
-        /// </summary>
-        internal const int SENSOR_MEMORY_MAX_PAGES_NUM = 0xFF; // Immutable parameter
-        internal const int SENSOR_MEMORY_MAX_SECTORS_NUM = 0xFF; // Immutable parameter
-        internal const int SENSOR_MEMORY_MAX_SEGMENT_NUM = 0x07; // 7 Immutable parameter
+        /// These are maximum index values (0-255, 0-7), not counts. They number the page within
+        /// its sector, the sector within its segment and the segment within the memory, so each
+        /// is calculated from the matching count.
+        /// </summary>
+        internal const int SENSOR_MEMORY_MAX_PAGES_NUM = SENSOR_MEMORY_PAGES_PER_SECTOR - 1; // 255
+        internal const int SENSOR_MEMORY_MAX_SECTORS_NUM = SENSOR_MEMORY_SECTORS_PER_SEGMENT - 1; // 255
+        internal const int SENSOR_MEMORY_MAX_SEGMENT_NUM = SENSOR_MEMORY_SEGMENT_NUM - 1; // 7
 
         // Number of bytes of sensor info data
         internal const int SENSOR_INFO_DATA_BYTES_NUM = 8;
